Editing an existing Replace Edge With Curve feature should be safe to abandon and honest about what it reloads. Today, picking another face or accepting the curve step changes the feature definition before the command itself is accepted, so a cancelled session can leave it half changed. Reloading also carries on when a stored edge or curve no longer exists, which can quietly shorten the curve profile. The definition should change only on a successful accept. An edge that is not on the selected face must not be accepted, and a profile that cannot be fully reloaded must be picked again.

The command gathers three picks, and I expect the definition to change in one place, when the user accepts. It does not. The face step's change handler calls UpdateTargetBody, which assigns Definition.TargetBody.Body on every selection change and sets it to null when the selection is empty. The curve step's accept handler clears Definition.TargetCurveProfile and refills it. Only the edge and the face ID wait for OnAccept.

That split matters most while editing. Take a feature whose stored face, edge and body all belong to body A. The user picks a face on body B and then cancels. Under the present lines TargetBody.Body already points at B, while SelectedEdge and FaceID still describe A. Nothing in Cleanup puts the old body back. With the new lines the handler only refreshes m_SelectedFace, so the definition still says A throughout after the cancel.

A vetoed accept has the same flaw in miniature. If curves are picked but no connected set is built, the profile has already been cleared by the time OnAccept finds a count of zero and vetoes. The command stays open, but the stored curves are gone from the definition. Holding the picked components in a field until all checks pass removes this case too.

I consider taking a snapshot of the definition at start and restoring it on cancel. That needs a faithful copy of the body reference and every profile component, and it leaves the definition wrong during the session. Delaying the writes is simpler, because there is nothing to undo. PrepareFeature may already hand out some kind of working copy when editing; that still has to be checked, but the delayed writes are correct either way.

The target body needs no field of its own. At accept time the face step still holds its selection, since m_SelectedFace is derived from it, so OnAccept can make the same Model.GetBody call on the first selected item that UpdateTargetBody makes now. The picked profile does need a field, m_PickedProfile. Null means that no curves have been picked in this session and the stored profile stands. An empty list means that curves were picked but formed no chain, which must still veto.

The distinction between null and empty keeps today's rule for an empty curve pick. The handler returns early when there are no curves, so an earlier pick, or else the stored profile, still counts. OnAccept takes the count from the picked profile when there is one and from the definition otherwise. When it writes a picked profile, it keeps the present order of clearing first and then calling SetTargetCurveProfile, because I do not want to assume that the setter replaces the contents.

The second half of the problem is reloading. In the edge part of OnStart, Array.IndexOf gives the position of the stored edge, and the result goes straight into a SelectedEdge and is accepted. Nothing there asks whether a face was restored, whether the position is valid, or whether the edge still bounds that face. If the index is -1, the step is accepted all the same. The pre-selection filter probably sees items that are added this way, but even if it removes the edge, the Accept call still follows.

The filter already contains exactly the right test: a selected face exists, the edge shares its Brep, the index is in range and GetUsedEdges contains it. I move that test into IsEdgeOfSelectedFace and let the filter, the reload and OnAccept share it. The filter's outcome does not change for any item, because each failing condition removes the item today and still does. On reload, an edge that fails the test leaves the edge step open for a new pick instead of accepting it.

Using the test in OnAccept closes one further gap. Suppose edge 12 is picked for face 4, and the selected face then becomes face 7, which does not use edge 12. The filter ran against face 4 when the edge was added and is not consulted again, so the present accept would store face 7 together with edge 12. With the new check it vetoes. Whether the sequence lets a user go back to the face step is something to verify, but the check is cheap and correct regardless.

The instance comparison inside that test deserves care, because the restored face and edge each obtain their Brep from Model.GetBrep. If that call returned a fresh copy each time, a restored edge would never match the restored face. I think this is unlikely, since the present IndexOf lookup already relies on GetEdge returning an instance out of the Brep's own array. A test that reopens an untouched feature and accepts it should pin this down.

Curves fail in a quieter way. A stored edge reference whose Brep is gone is skipped, and one whose edge is gone is added with index -1. Take a stored profile of three connected components whose middle one refers to a missing body. Today the first and third are loaded, they no longer touch, and accepting the curve step keeps only the first connected set. The profile goes from three components to one, and nothing tells the user.

With the new lines the same profile sets m_StoredProfileIncomplete and nothing is loaded into the curve step. An empty step is a plain sign that the curves have to be chosen again, whereas a partial chain looks finished. If the user accepts without picking, OnAccept vetoes rather than keeping a profile with a dead reference in it. A profile whose components all resolve is loaded as before, in the same order, and the curve step is still filled but not accepted.

I keep the exception for unsupported component types with its text. The loop examines every component even after one has failed to resolve, so an unsupported type later in the profile still raises the same error. The reload is also worth splitting in two: one method decides whether the profile is complete, and another turns a single component into a selection item or null. Cleanup resets both new fields beside the cached face, and since OnAccept writes the definition before calling it, the reset cannot lose the picks.

For callers, the model environment starts the command through the parameterless constructor, and the side control casts its command to this type; neither is affected by names or signatures here. What has to be checked is whether the side control or a preview reads the target body or the profile from the definition during picking, as both now appear there only on accept. The tests I want are: cancel after changing the face and the curves leaves body and profile untouched; a reload with one missing curve loads none and vetoes an empty accept; an edge off the selected face vetoes; and an intact feature reloads and accepts with the same face, edge and curves.

@@ -1,11 +1,13 @@
 /*
  * Runs an interactive pick of a face, an edge bounding that face, and a chain of target curves,
- * then writes them into the feature definition when the user accepts. The face step's change
- * handler caches the picked face and updates the definition's target body. The edge step's
- * pre-selection filter reads that cached face to reject edges not on it, so the face must be
- * picked first. Accepting the curve step turns the first connected set of picked curves into
- * profile components. When editing, OnStart reloads the stored face, edge and curves into the
- * steps, and OnAccept checks each stored piece before handing off to the base accept.
+ * then writes them into the feature definition when the user accepts. Until then the picks live
+ * only in the steps and in this class, so a cancelled or vetoed run leaves the definition's
+ * body, face, edge and profile alone. The face step's change handler caches the picked face. The
+ * edge step's pre-selection filter reads that cached face to reject edges not on it, so the face
+ * must be picked first. Accepting the curve step turns the first connected set of picked curves
+ * into profile components. When editing, OnStart reloads the stored face, edge and curves into
+ * the steps; a piece that can no longer be found leaves its step empty, to be picked again.
+ * OnAccept checks every piece before writing any of them and handing off to the base accept.
  */
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
@@ -47,8 +49,8 @@
 		   base(feature, "Replace Edge With Curve", typeof(BrepReplaceEdgeWithCurveCommand).FullName, string.Empty)
 		{
 			m_FaceSelectionStep = new AnyEntitySelection(SelectionModes.OneShot, SelectionFilterTypes.Surface, "Select the face", 1, "Face");
-			// Selection changes refresh m_SelectedFace and the definition's target body, and both
-			// the edge filter and OnAccept read them.
+			// Selection changes refresh m_SelectedFace, which the edge filter, the reload in
+			// OnStart and OnAccept read.
 			m_FaceSelectionStep.OnSelectionChanged += M_FaceSelectionStep_OnSelectionChanged;
 
 			m_EdgeSelectionStep = new AnyEntitySelection(SelectionModes.OneShot, SelectionFilterTypes.Edge, "Select the edge to replace", 1, "Edge");
@@ -80,14 +82,16 @@
 		public override CommandUIControl UIProvider { get; protected set; }
 
 		/// <summary>
-		/// Shared by accept and cancel: drops the preview and the cached face, clears the viewport
-		/// selection and sets the selection mode to None.
+		/// Shared by accept and cancel: drops the preview, the cached face and the picked profile,
+		/// clears the viewport selection and sets the selection mode to None.
 		/// </summary>
 		private void Cleanup()
 		{
 			ClearPreview();
 
 			m_SelectedFace = null;
+			m_PickedProfile = null;
+			m_StoredProfileIncomplete = false;
 
 			Viewport.SelectionMgr.ClearSelection(false, true);
 			Viewport.SelectionMgr.Mode = SelectionModes.None;
@@ -125,7 +129,25 @@
 				return;
 			}
 
-			if (Definition.TargetCurveProfile.Count == 0)
+			// The edge was screened against the face selected at that time. The face may have
+			// changed since, so the pair is checked again before it is stored.
+			if (!IsEdgeOfSelectedFace(edge))
+			{
+				veto = true;
+				return;
+			}
+
+			// A stored profile with a missing curve cannot be kept; new curves have to be picked.
+			if (m_PickedProfile == null && m_StoredProfileIncomplete)
+			{
+				veto = true;
+				return;
+			}
+
+			// Without a pick in this run the stored profile stands.
+			int profileCount = m_PickedProfile?.Count ?? Definition.TargetCurveProfile.Count;
+
+			if (profileCount == 0)
 			{
 				veto = true;
 				return;
@@ -145,6 +167,16 @@
 			{
 				veto = true;
 				return;
+			}
+
+			// Every check has passed, so the picks go into the definition here and nowhere
+			// earlier. The body is taken from the first selected item only.
+			Definition.TargetBody.Body = Model.GetBody(m_FaceSelectionStep.Selection.First());
+
+			if (m_PickedProfile != null)
+			{
+				Definition.TargetCurveProfile.Clear();
+				Definition.SetTargetCurveProfile(m_PickedProfile);
 			}
 
 			Definition.SelectedEdge.SetToEdge(Model, edge);
@@ -208,57 +240,99 @@
 				{
 					// The selection identifies the edge by its position in brep.Edges, found by
 					// IndexOf on the instance that GetEdge returns.
-					SelectionSequence[1].Add(new SelectedEdge(null, brep, Array.IndexOf(brep.Edges, edge)));
-					SelectionSequence[1].Accept();
-				}
-			}
-
-			// Each stored profile component is turned back into the matching selection item,
-			// mirroring the conversion in M_CurveSelectionStep_OnAccept. Unlike steps 0 and 1,
-			// step 2 is filled here but not accepted.
-			if (Definition.TargetCurveProfile.Count > 0)
-			{
-				foreach (ICurveComponent component in Definition.TargetCurveProfile)
-				{
-					if (component is EdgeReferenceComponent edgeComponent)
+					SelectedEdge storedEdge = new SelectedEdge(null, brep, Array.IndexOf(brep.Edges, edge));
+
+					// Without a restored face, or when the edge no longer bounds it, the edge step
+					// stays open for a new pick.
+					if (IsEdgeOfSelectedFace(storedEdge))
 					{
-						BrepWithIDs brep = Model.GetEntity(edgeComponent.Body) as BrepWithIDs;
-						if (brep != null)
-						{
-							Brep.Edge edge = brep.EdgeById(edgeComponent.EdgeID);
-							SelectionSequence[2].Add(new SelectedEdge(null, brep, Array.IndexOf(brep.Edges, edge)));
-						}
+						SelectionSequence[1].Add(storedEdge);
+						SelectionSequence[1].Accept();
 					}
-					else if (component is Sketch2DCurveComponent sketchCurveComponent)
-					{
-						Sketch sketchFeature = sketchCurveComponent.Feature;
-						ICurve curve = sketchFeature.CurveByID(sketchCurveComponent.CurveID);
-						int index = sketchFeature.SketchEntity.CurveList.IndexOf(curve);
-
-						SelectionSequence[2].Add(new SelectedSketchCurve(null, sketchFeature.SketchEntity, index));
-
-					}
-					else if (component is Sketch3DCurveComponent sketch3dComponent)
-					{
-						Entity curve = sketch3dComponent.Feature.CurveByID(sketch3dComponent.CurveID) as Entity;
-						SelectionSequence[2].Add(new SelectedItem(curve));
-					}
-					else
-					{
-						// Any other component type aborts the start with an exception.
-						throw new Exception("Unsupported profile component type: " + component.GetType().Name);
-					}
-				}
-			}
+				}
+			}
+
+			RestoreCurves();
+		}
+
+		/// <summary>
+		/// Fills the curve step from the stored profile. Unlike steps 0 and 1, step 2 is filled but
+		/// not accepted. The profile is restored as a whole or not at all: a chain with a gap would
+		/// be cut down to its first connected part when the step is accepted.
+		/// </summary>
+		private void RestoreCurves()
+		{
+			List<SelectedItem> storedItems = new List<SelectedItem>();
+
+			foreach (ICurveComponent component in Definition.TargetCurveProfile)
+			{
+				SelectedItem item = FindStoredCurve(component);
+
+				if (item == null)
+				{
+					m_StoredProfileIncomplete = true;
+					continue;
+				}
+
+				storedItems.Add(item);
+			}
+
+			if (m_StoredProfileIncomplete) return;
+
+			foreach (SelectedItem item in storedItems)
+			{
+				SelectionSequence[2].Add(item);
+			}
+		}
+
+		/// <summary>
+		/// Turns a stored profile component back into the matching selection item, mirroring the
+		/// conversion in M_CurveSelectionStep_OnAccept. Returns null if its curve is gone.
+		/// </summary>
+		private SelectedItem FindStoredCurve(ICurveComponent component)
+		{
+			if (component is EdgeReferenceComponent edgeComponent)
+			{
+				BrepWithIDs brep = Model.GetEntity(edgeComponent.Body) as BrepWithIDs;
+				if (brep == null) return null;
+
+				Brep.Edge edge = brep.EdgeById(edgeComponent.EdgeID);
+				int index = Array.IndexOf(brep.Edges, edge);
+				if (index < 0) return null;
+
+				return new SelectedEdge(null, brep, index);
+			}
+
+			if (component is Sketch2DCurveComponent sketchCurveComponent)
+			{
+				Sketch sketchFeature = sketchCurveComponent.Feature;
+				if (sketchFeature == null) return null;
+
+				ICurve curve = sketchFeature.CurveByID(sketchCurveComponent.CurveID);
+				int index = sketchFeature.SketchEntity.CurveList.IndexOf(curve);
+				if (index < 0) return null;
+
+				return new SelectedSketchCurve(null, sketchFeature.SketchEntity, index);
+			}
+
+			if (component is Sketch3DCurveComponent sketch3dComponent)
+			{
+				Entity curve = sketch3dComponent.Feature?.CurveByID(sketch3dComponent.CurveID) as Entity;
+				if (curve == null) return null;
+
+				return new SelectedItem(curve);
+			}
+
+			// Any other component type aborts the start with an exception.
+			throw new Exception("Unsupported profile component type: " + component.GetType().Name);
 		}
 
 		private void M_FaceSelectionStep_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			// Only the first selected face is kept; the field becomes null when the selection is
 			// empty.
+			// The definition's target body is not touched until OnAccept.
 			m_SelectedFace = m_FaceSelectionStep.Selection.OfType<SelectedFace>().FirstOrDefault();
-
-			UpdateTargetBody();
 		}
 
 		private void M_EdgeSelectionStep_OnPreSelection(object sender, SelectionChangedEventArgs e)
@@ -267,54 +341,44 @@
 			// With three added items, removing index 2 leaves indices 0 and 1 unchanged.
 			for (int i = e.AddedItems.Count - 1; i >= 0; i--)
 			{
-				if (!(e.AddedItems[i] is SelectedEdge selectedEdge))
+				if (!(e.AddedItems[i] is SelectedEdge selectedEdge) || !IsEdgeOfSelectedFace(selectedEdge))
 				{
 					e.AddedItems.RemoveAt(i);
-					continue;
-				}
-
-				if (m_SelectedFace == null)
-				{
-					e.AddedItems.RemoveAt(i);
-					continue;
-				}
-
-				// The edge must belong to the same Brep as the selected face.
-				if (selectedEdge.Item != m_SelectedFace.Item)
-				{
-					e.AddedItems.RemoveAt(i);
-					continue;
-				}
-
-				if (!(selectedEdge.Item is Brep brep))
-				{
-					e.AddedItems.RemoveAt(i);
-					continue;
-				}
-
-				if (selectedEdge.Index < 0 ||
-					selectedEdge.Index >= brep.Edges.Length)
-				{
-					e.AddedItems.RemoveAt(i);
-					continue;
-				}
-
-				// The final test keeps the edge only if its index is among those GetUsedEdges
-				// lists for the selected face's index.
-				IEnumerable<int> edges = BRepUtil.GetUsedEdges(brep, m_SelectedFace.Index, true, true);
-				if (!edges.Contains(selectedEdge.Index))
-				{
-					e.AddedItems.RemoveAt(i);
-					continue;
-				}
-			}
+				}
+			}
+		}
+
+		/// <summary>
+		/// True if the edge bounds the currently selected face. Shared by the edge filter, the
+		/// reload in OnStart and OnAccept. Always false while no face is selected.
+		/// </summary>
+		private bool IsEdgeOfSelectedFace(SelectedEdge selectedEdge)
+		{
+			if (m_SelectedFace == null) return false;
+
+			// The edge must belong to the same Brep as the selected face.
+			if (selectedEdge.Item != m_SelectedFace.Item) return false;
+
+			if (!(selectedEdge.Item is Brep brep)) return false;
+
+			if (selectedEdge.Index < 0 ||
+				selectedEdge.Index >= brep.Edges.Length)
+			{
+				return false;
+			}
+
+			// The final test accepts the edge only if its index is among those GetUsedEdges lists
+			// for the selected face's index.
+			IEnumerable<int> edges = BRepUtil.GetUsedEdges(brep, m_SelectedFace.Index, true, true);
+			return edges.Contains(selectedEdge.Index);
 		}
 
 		private void M_CurveSelectionStep_OnAccept(object sender, EventArgs e)
 		{
 			var curves = m_CurveSelectionStep.SelectedCurves;
 
-			// An empty pick returns before Clear, so the stored profile is left as it was.
+			// An empty pick returns here, so an earlier pick, or else the stored profile, still
+			// counts.
 			if (curves.Count == 0) return;
 
 			// The picked curves are grouped into connected chains with a 0.01 tolerance. Only the
@@ -322,8 +386,9 @@
 			// in the second are dropped.
 			var sets = CurveUtil.BuildConnectedCurveSets(curves, 0.01);
 
-			// Cleared first, so if no set is built the profile stays empty and OnAccept vetoes.
-			Definition.TargetCurveProfile.Clear();
+			// Starts out empty, so if no set is built the picked profile stays empty and OnAccept
+			// vetoes. The stored profile is replaced only in OnAccept.
+			m_PickedProfile = new List<ICurveComponent>();
 
 			if (sets.Count > 0)
 			{
@@ -348,25 +413,18 @@
 					}
 				}
 
-				Definition.SetTargetCurveProfile(components);
-			}
-		}
-
-		private void UpdateTargetBody()
-		{
-			if (m_FaceSelectionStep.Selection.Count == 0)
-			{
-				Definition.TargetBody.Body = null;
-				return;
-			}
-
-			// The body is taken from the first selected item only.
-			Definition.TargetBody.Body = Model.GetBody(m_FaceSelectionStep.Selection.First());
+				m_PickedProfile = components;
+			}
 		}
 
 		private ASelectionStep m_FaceSelectionStep;
 		private ASelectionStep m_EdgeSelectionStep;
 		private CurveSelectionStep m_CurveSelectionStep;
 		private SelectedFace m_SelectedFace;
+		// Profile built from the curves picked in this run; null until the curve step is accepted
+		// with at least one curve.
+		private List<ICurveComponent> m_PickedProfile;
+		// Set when a curve of the stored profile could not be found again on start.
+		private bool m_StoredProfileIncomplete;
 	}
 }
